Get-SFLunAssignment accepts several volume access groups at once, by ID or by object. Nothing catches a failed lookup, though. If one group's request fails, for example because the ID is mistyped or the group was deleted after it was listed, the exception ends the whole call. The groups after it are never queried.

A failing group should be reported as an ordinary, non-terminating error that names the group's ID or object. The remaining groups should still return their LUN assignments. `-ErrorAction Stop` should still halt at the first failure.

Both parameter sets take an array. ProcessByVolumeAccessGroup loops over `this.VolumeAccessGroup` and ProcessByVolumeAccessGroupId loops over `this.VolumeAccessGroupID`. Each iteration builds a GetVolumeAccessGroupLunAssignmentsRequest and calls `this.SendRequest<GetVolumeAccessGroupLunAssignmentsResult>`. It then walks the results and writes each `r.Result.VolumeAccessGroupLunAssignments` without enumeration. Neither loop has a try block. SendRequest probably throws when the cluster rejects the call, and an unknown access group ID is the obvious case. That exception leaves the loop, leaves ProcessRecord, and PowerShell turns it into a terminating error for the cmdlet.

For a cmdlet whose main job is "give me the LUN map of these groups", that is the wrong granularity. Take `Get-SFLunAssignment 3,999,5` where 999 does not exist. Today group 3's assignment list is written, the request for 999 fails, and the call ends. Group 5 is never asked for, even though it is valid and was named on the same line. With the change, group 3's list is written, then an error record for 999 with 999 as its target object, then group 5's list. `$?` ends up false and `$Error` holds the record, so the failure is still visible. Piping a list of access group objects where one was deleted in the meantime behaves the same way: the stale object becomes the error target and the others are still reported.

I keep the error non-terminating and let PowerShell's preference machinery decide what happens next. I do not add my own "continue on failure" switch. With `-ErrorAction Stop`, WriteError throws, and I call it from a catch block outside the try. So the exception propagates out of the cmdlet, and the old stop-at-first-failure behaviour is still available to anyone who wants it. `-ErrorAction SilentlyContinue` and `-ErrorVariable` also work as users expect from any other cmdlet.

Both loops would need the same try/catch, and they already share everything after the request's ID is set. So I move the send-and-write part into one private helper that takes the prepared request and the object to blame on failure. The callers still build the request themselves and assign `request.VolumeAccessGroupID` from `id` or from `vag.VolumeAccessGroupID`, exactly as now. That way the helper does not need to know the exact type of that property, and it cannot introduce a conversion that the current assignments avoid. The ID path passes the boxed `id` as the target. The object path passes `vag`, so the error record carries what the user actually piped in.

The subtle part is what the try must not cover. If I wrapped WriteObject, an exception from a downstream cmdlet would bubble up through WriteObject and be reported as a failure of this group's request. That would be wrong, and it would hide the real error. So the helper first collects the unwrapped `VolumeAccessGroupLunAssignments` values into a `List<object>` inside the try. Only after the try succeeds does it write them, one WriteObject call per collected value. WriteObject still receives the same single object per result as today, so each group's assignment list still arrives as one pipeline object. The comment about writing without enumeration moves along with that loop and stays true. The list needs `System.Collections.Generic`, which the file does not import yet.

The catch must not swallow a pipeline stop either. If the user presses Ctrl+C, or a downstream `Select-Object -First` stops the pipeline while SendRequest is running, a PipelineStoppedException may surface from within it. Turning that into an error record and moving on to the next group would defeat the stop. So a `catch (PipelineStoppedException) { throw; }` comes before the general `catch (Exception ex)`. The general catch wraps the exception in an ErrorRecord with the id "GetVolumeAccessGroupLunAssignmentsFailed" and ErrorCategory.NotSpecified. I pick NotSpecified because the code cannot tell a missing group from a transport failure. The helper then returns, and the caller's foreach moves to the next group.

One behavioural difference remains, and I accept it. Today, if enumerating `results` throws partway through, the entries already written for that group stay in the pipeline. With collection first, a group either yields all its results or none plus one error. I think all-or-nothing per group is easier to reason about, and it is what the new comment says.

Nothing else about ordering changes. Groups are still processed in array order, one request per group. A repeated ID is still queried again, and if it fails it is now also reported again, which matches the existing comment on the ID loop. BeginProcessing's connection and version check is untouched, so a missing or too-old cluster connection still stops the cmdlet before any group is tried. The `default` branch's ArgumentException for an unknown parameter set stays as it is. The comment in ProcessRecord about one request per group gains a sentence saying a failed group does not stop the others, and the class summary mentions the same. The "one request per access group, so N groups cost N calls" remark moves into the helper, where the call now lives.

To pin this down, I would test with a mix of valid and invalid IDs. The valid groups' assignment objects should appear in order, there should be exactly one error record per invalid ID, and its TargetObject should be that ID. The same check should be done with VolumeAccessGroup objects, where the TargetObject should be the object itself. A second case should run with `-ErrorAction Stop` and assert that the call throws at the first invalid ID and that later IDs are not queried. A third case should have a downstream command throw on the first object it receives. It should assert that this exception reaches the caller unchanged and is not rewrapped as an access group error.

A last check covers the empty-result shape. A valid group whose results enumerate to nothing still writes nothing and raises no error, because the list stays empty and the try completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PelroTo.Core.Helpers;
 using PelroTo.Element;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Both parameter sets have a mandatory parameter. The ID set is the default, so calling with
-    /// no arguments prompts for a group ID.
+    /// no arguments prompts for a group ID. A group whose request fails is reported as a
+    /// non-terminating error and the remaining groups are still queried.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SFLunAssignment", DefaultParameterSetName = "VolumeAccessGroupID")]
     public class GetSFLunAssignment : PelroTo.Core.SFCmdlet
@@ -45,6 +47,7 @@
             base.ProcessRecord();
 
             // Runs once per pipeline record. Every group within the record gets its own request.
+            // A failed request is written as an error for that group only and does not stop the others.
             switch (this.ParameterSetName)
             {
                 case "VolumeAccessGroupID":
@@ -73,16 +76,8 @@
                 // The assignments come from the cluster as they are now.
                 request.VolumeAccessGroupID = vag.VolumeAccessGroupID;
 
-                // One request per access group, so N groups cost N calls.
-                var results = this.SendRequest<GetVolumeAccessGroupLunAssignmentsResult>("GetVolumeAccessGroupLunAssignments", request);
-
-                // Written without enumeration, so each group's assignment list arrives as a single
-                // pipeline object.
-                foreach (var r in results)
-                {
-                    //Unwrap the result object and only output the LUN assignments
-                    WriteObject(r.Result.VolumeAccessGroupLunAssignments);
-                }
+                // The passed object is the error target if the request fails.
+                WriteLunAssignments(request, vag);
             }
         }
 
@@ -98,13 +93,49 @@
                 GetVolumeAccessGroupLunAssignmentsRequest request = new GetVolumeAccessGroupLunAssignmentsRequest();
                 request.VolumeAccessGroupID = id;
 
+                // The ID itself is the error target if the request fails.
+                WriteLunAssignments(request, id);
+            }
+        }
+
+        /// <summary>
+        /// Send the LUN assignment request for one access group and write its assignments.
+        /// If the request fails, a non-terminating error is written against the given target
+        /// and nothing is written for that group, so the caller can move on to the next one.
+        /// </summary>
+        /// <param name="request">Request with the access group ID already set</param>
+        /// <param name="target">What the caller passed for this group, used as the error target</param>
+        private void WriteLunAssignments(GetVolumeAccessGroupLunAssignmentsRequest request, object target)
+        {
+            // Collect first and write afterwards, so that a failure further down the pipeline is
+            // not mistaken for a failure of this group's request.
+            List<object> assignments = new List<object>();
+            try
+            {
+                // One request per access group, so N groups cost N calls.
                 var results = this.SendRequest<GetVolumeAccessGroupLunAssignmentsResult>("GetVolumeAccessGroupLunAssignments", request);
 
                 foreach (var r in results)
                 {
-                    //Unwrap the result object and only output the LUN assignments
-                    WriteObject(r.Result.VolumeAccessGroupLunAssignments);
+                    //Unwrap the result object and only keep the LUN assignments
+                    assignments.Add(r.Result.VolumeAccessGroupLunAssignments);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "GetVolumeAccessGroupLunAssignmentsFailed", ErrorCategory.NotSpecified, target));
+                return;
+            }
+
+            // Written without enumeration, so each group's assignment list arrives as a single
+            // pipeline object.
+            foreach (object assignment in assignments)
+            {
+                WriteObject(assignment);
             }
         }
     }
